The calculated amount and the member label on a credit activity entry go wrong when the stored text carries stray blanks. An activity type of "Signed In" with a trailing blank keeps a positive amount, so a charge reads as a credit. A blank middle name, or a missing first or last name, leaves runs of spaces or a trailing space in the label.

Blanks around the stored type and names should not affect either value, and a name part with no content should leave no gap. Clean data, case-variant types and the stored values themselves must stay as they are.

Two derived values are involved here, and both take the stored text at face value. CalculatedAmount compares _activityType with "Credit Tab" and "Signed In" by exact equality and negates the amount only on a match. MemberDisplay builds its label from a fixed format in which the only name part that gets any checking is the middle name. Neither getter allows for blanks around the text, and the label does not allow for a first or last name that is empty.

The amount is the more serious half, because the failure is silent and flips the meaning of the number. With an amount of 12.5 and the type "Signed In", the present comparison matches and gives -12.5. With the same amount and "Signed In " with one trailing blank, the comparison fails, the else branch runs, and the result is 12.5. Two entries that look identical on screen would then pull a total in opposite directions, and nothing about the second one hints at why.

The label fails in a milder but visible way. The middle name test is string.IsNullOrEmpty, so a middle name made of one blank counts as content and is wrapped in a space on each side. For id 42 with names A, a single blank and C, the present result has three spaces between A and C. An empty first name fails differently: the format already has a space after the closing parenthesis, and the middle piece falls back to another one, so id 42 with only the last name C gives two spaces before the C. With no last name, the label ends in a space.

This is not a far-fetched input. The data layer fills FirstName, MiddleName, LastName and ActivityType from database columns through Format.NCStr, and fixed-width or hand-typed columns commonly carry trailing blanks. Whether Format.NCStr trims still has to be checked. Even if it does, the empty first or last name remains a problem, and this class should not depend on each loader having cleaned the text before it works out a sign.

I considered trimming when the values are assigned, which would need no work on read. I prefer not to, because it would change what the plain properties hand back, and any code that compares or writes back those values would see different text from what was stored. The header comment says that both values are derived on every read from the stored fields, so the natural place to ignore padding is the derivation itself. The getters then only read the fields, and I extend that comment to say that the padding is left alone in them.

For the amount, I pass _activityType through a small private helper, TrimText, and compare the trimmed text with the same two literals. The helper turns null into an empty string, which matches neither literal, so a null type still keeps the amount as stored. I deliberately leave the comparison case-sensitive. The summary states outright that a case variant keeps the amount, so that is a documented rule and not an oversight of the same sort. With these lines "Signed In " and 12.5 give -12.5, while "signed in" and 12.5 still give 12.5.

For the label, patching the existing format with more conditions would mean deciding the separators separately for each combination of missing parts. Collecting the parts that have content and joining them with one space removes that question altogether. The list starts with the id in its padded parentheses, then AddNamePart appends each name only if something is left after trimming. Id 42 with A, a blank and C becomes "( 42 ) A C", and id 42 with only C becomes "( 42 ) C". When all three names are missing, the label is just "( 42 )", where today it ends in two spaces.

Clean input has to come out the same. Names A, B and C give "( 42 ) A B C" both before and after, and an empty middle name still gives "( 42 ) A C". Blanks inside a name are part of it, so a first name such as "Mary Ann" keeps its inner space, because only the ends are trimmed. Both members keep their names and types, so the form that holds a list of these entries needs no change. The one difference it could notice is tidier labels and a corrected sign for padded data.

The list needs System.Collections.Generic, so that import comes in too. I pass string.Join an array and not the list, since the overload that takes an enumerable is missing from older framework versions, and I don't want this to raise the target the library probably builds against.

A test should pin both directions. For the amount: each of the two types exact, with a leading blank and with a trailing blank must negate, while a case variant, null and an unrelated type must not. For the label: all names present, an empty middle name, a blank-only middle name, a missing first name, a missing last name, padded names, and no names at all, each compared as a whole string so that a doubled or trailing space cannot slip through. One more check is worth having: after both derived values are read, ActivityType and the name properties should still return the padded text they were given.

@@ -1,8 +1,10 @@
 /*
  * A member's credit activity entry with a signed amount and a display label. Both are derived on
- * every read from the stored fields.
+ * every read from the stored fields. Blanks around the stored text are ignored when deriving them;
+ * the fields themselves keep the text as it was set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MISLib.Objects
 {
@@ -79,16 +81,17 @@
         }
 
         /// <summary>
-        /// Negates the amount only when ActivityType is exactly "Credit Tab" or "Signed In", so
-        /// 12.5 for "Signed In" gives -12.5; any other type, including a case variant or null,
-        /// keeps the amount as stored.
+        /// Negates the amount only when ActivityType is "Credit Tab" or "Signed In", so 12.5 for
+        /// "Signed In" gives -12.5. Blanks around the type are ignored, so "Signed In " counts
+        /// too; any other type, including a case variant or null, keeps the amount as stored.
         /// </summary>
         public double CalculatedAmount
         {
             get
             {
                 double result;
-                if (_activityType == "Credit Tab" || _activityType == "Signed In")
+                string type = TrimText(_activityType);
+                if (type == "Credit Tab" || type == "Signed In")
                     result = -1 * _amount;
                 else
                     result = _amount;
@@ -98,22 +101,45 @@
 
         /// <summary>
         /// Puts the member id in padded parentheses before the name, so id 42 with names A, B and C
-        /// gives "( 42 ) A B C", and an empty middle name gives "( 42 ) A C".
+        /// gives "( 42 ) A B C", and an empty middle name gives "( 42 ) A C". Blanks around each
+        /// name are dropped, and any name that is missing or blank leaves no gap, so the label
+        /// is only "( 42 )" when there is no name at all.
         /// </summary>
         public string MemberDisplay
         {
             get
             {
-                string result;
-                string middle;
-                if (string.IsNullOrEmpty(_middleName))
-                    middle = " ";
-                else
-                    middle = string.Format(" {0} ", _middleName);
+                List<string> parts = new List<string>();
+                parts.Add(string.Format("( {0} )", _memberId));
+                AddNamePart(parts, _firstName);
+                AddNamePart(parts, _middleName);
+                AddNamePart(parts, _lastName);
+                return string.Join(" ", parts.ToArray());
+            }
+        }
 
-                result = string.Format("( {0} ) {1}{2}{3}", _memberId, _firstName, middle, _lastName);
-                return result;
-            }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text without the blanks around it, or an empty string for null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the parts, unless nothing is left of it.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string name)
+        {
+            string trimmed = TrimText(name);
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
         }
 
         #endregion
